The user-data write command always writes at start address 0. The address byte in the message body is hard-coded to 0x00, so callers cannot target any other position in the user area.

Please make the start address selectable when the command is built. It should also be readable and adjustable afterwards, because the outgoing frame is rebuilt from the body each time it is read.

Existing callers that pass only antenna, UID and content must produce exactly the same frame they produce today. The body layout and frame format must not change.

Today the three-argument constructor fills a 34-byte `msgBody` field by field. Index 0 is 0x20, index 1 is 0x00, index 2 is the antenna minus one and index 3 is 0x04. Index 4 is the byte commented 地址, always written as the literal 0x00. Then come 0x01, 0x02, 0x03, the operation type 0x01, the UID and the content. Nothing a caller passes reaches index 4, so every write this command sends targets the same address. That is the gap: the protocol clearly has an address slot, but the class exposes no way to fill it.

The smallest faithful fix is a fourth constructor parameter, `byte startAddress`, written into that slot in place of the literal. The existing three-argument constructor then becomes a thin delegate, `: this(antenna, uid, content, 0x00)`. The only caller I know of, in the reader class, constructs it with three arguments. It keeps compiling and gets a body identical to today's, since the delegated value is the same 0x00 the literal wrote.

I am choosing a plain `byte` rather than an `int`. The slot is one byte, and a byte type avoids having to decide on truncation or range errors for larger values. It also fits the rest of the body's fixed fields, which are all single bytes written with explicit literals or casts. I am not widening the slot or re-encoding it, because the body format is what the device parses. Only the value in that one position becomes caller-controlled.

The command also has a design quirk that makes a post-construction setter genuinely useful. `TransmitterData` calls `getMsgBuff()` on every get and rebuilds the whole frame, including the CRC, from `msgBody`. So if the address byte in `msgBody` changes after construction, the next read of `TransmitterData` produces a correctly checksummed frame with the new address. I will add a `StartAddress` property whose getter and setter go straight to `msgBody[AddressIndex]`. It holds no separate copy of the value, so the body and the property can never disagree.

`AddressIndex` is a private constant of 4, naming the position that both the constructor and the property touch. In the constructor, the running `index` has been incremented exactly four times before the address byte is written (after indices 0, 1, 2 and 3). The constructor therefore writes to the same position the constant names. I keep the constructor's sequential `index` style rather than rewriting it to use the constant. That leaves the layout readable the way it is now.

The parameterless constructor leaves `msgBody` as whatever `BaseMessage` gives it, probably null. A setter that blindly indexes it would throw a bare `NullReferenceException`. That is not a helpful message for a property meant to tweak an existing body. So the property checks `msgBody == null` and throws `InvalidOperationException`, saying the body has to be built by one of the data constructors first. This only affects the new property. No existing path changes its exceptions. In particular, the `Array.Copy` overflow when UID plus content exceed the 25 free bytes still throws exactly as before, in both constructors.

Now a concrete example: antenna 1, an 8-byte UID and 16 content bytes. Under the present lines the body starts 0x20, 0x00, 0x00, 0x04, 0x00, 0x01, 0x02, 0x03, 0x01, followed by the UID at indices 9–16, the content at 17–32, and a trailing 0 at index 33. Under the new lines, calling the three-argument constructor gives byte-for-byte the same body. `getMsgBuff` then produces the same 45-byte frame with length byte 42 and the same CRC at bytes 43 and 44. Calling the four-argument constructor with `startAddress` 0x08 changes only body index 4 to 0x08, which is frame byte 13 given the 9-byte header. The frame length stays 45, but the CRC over bytes 2 to 42 differs because one covered byte differs.

A second example exercises the rebuild path. Build with three arguments, read `TransmitterData`, then set `StartAddress = 0x02` and read `TransmitterData` again. The second frame differs from the first only at byte 13 and in the two CRC bytes. A value previously assigned through the `TransmitterData` setter is overwritten by the rebuild anyway, as the existing comment on that property already says, so nothing new is lost.

Besides the constructor and the new property, the file header comment needs mending. It currently says the three-argument constructor lays out the body. After the change the four-argument constructor does the layout and the three-argument one defaults the address to 0, so the comment must say so. The long comment inside the constructor about nine fixed bytes, UID and content fitting in 34 bytes stays accurate. The address byte is still one of the nine leading bytes, just no longer a constant. I will add a short doc comment on the new constructor noting that `startAddress` goes into the body's address byte.

A test should pin three things down. First, the three-argument and four-argument-with-0x00 constructors yield identical `TransmitterData`. Second, a non-zero address changes exactly body index 4 and the CRC, not the length. Third, setting `StartAddress` after construction is reflected on the next `TransmitterData` read, while reading `StartAddress` on a parameterless instance throws `InvalidOperationException`.

@@ -1,5 +1,6 @@
 /*
- * User-data write command. The three-argument constructor lays out a fixed 34-byte body, and
+ * User-data write command. The four-argument constructor lays out a fixed 34-byte body (the
+ * three-argument one does the same with start address 0), and
  * TransmitterData rebuilds the outgoing frame from that body on every read. It does so through
  * getMsgBuff, which repeats MessageFrame's frame layout.
  */
@@ -11,6 +12,9 @@
 {
     class WriteUserData : BaseMessage, IMessageNotification
     {
+        // Position of the start-address byte (地址) inside msgBody.
+        private const int AddressIndex = 4;
+
         public WriteUserData()
         {
           
@@ -34,7 +38,41 @@
             }
         }
 
+        /// <summary>
+        /// Start address held in the body. Because TransmitterData rebuilds the frame on every get,
+        /// a value set here is sent, with a fresh CRC, on the next read. The body must have been
+        /// built by one of the data constructors first.
+        /// </summary>
+        public byte StartAddress
+        {
+            get
+            {
+                if (msgBody == null)
+                {
+                    throw new InvalidOperationException("WriteUserData body has not been built.");
+                }
+                return msgBody[AddressIndex];
+            }
+            set
+            {
+                if (msgBody == null)
+                {
+                    throw new InvalidOperationException("WriteUserData body has not been built.");
+                }
+                msgBody[AddressIndex] = value;
+            }
+        }
+
         public WriteUserData(int antenna, byte[] uid, byte[] content)
+            : this(antenna, uid, content, 0x00)
+        {
+        }
+
+        /// <summary>
+        /// Builds the body like the three-argument constructor, but writes startAddress into the
+        /// address byte instead of 0x00.
+        /// </summary>
+        public WriteUserData(int antenna, byte[] uid, byte[] content, byte startAddress)
         {
            
 
@@ -56,7 +94,7 @@
             msgBody[index] = 0x04;//长度
             index++;
 
-            msgBody[index] = 0x00;//地址
+            msgBody[index] = startAddress;//地址
             index++;
             msgBody[index] = 0x01;//数据块
             index++;
